The cell-array form of MivirixPLDetail only accepts start and end dates that parse as date text. When a worksheet passes a date cell, the value often arrives as an Excel serial number such as "46023", and the call silently returns no rows. Numeric date serials should be accepted too.

The string-array overload of MivirixPLDetail checks that it has at least four parameters. It then runs DateTime.TryParse on parameters[2] and parameters[3]. If either parse fails, it returns an empty ExcelGetPLDetailRecord array. These parameters come from worksheet cells. A date cell turned into a string usually becomes its serial number, not a formatted date, so "46023" probably fails DateTime.TryParse. The user then gets an empty detail list with no sign that the dates were the cause. The ten-argument overload already takes real DateTime values, so the gap is only in the string-array entry point.

I want one private helper that tries DateTime.TryParse first and, only if that fails, reads the text as a number. The number parse uses invariant culture, so a decimal point means the same thing on every machine, and the result is converted with DateTime.FromOADate. Because text dates are tried first, "2026-01-01" gives exactly the same result as today. I also considered changing the ten-argument overload or asking callers to format their dates, but that would push the problem onto every sheet. Converting at the point where strings become dates keeps the fix in one spot.

DateTime.FromOADate throws for values outside its range. A caller can pass any text, so I only accept serials of at least 1 and below 2958466, which is the end of year 9999. Anything outside that range still fails and returns the empty array as it does now. Text like "not a date" is still rejected, so the current test expectations hold. A fractional serial carries a time of day, the same way a parsed text date with a time does today. Null entries fail both parses and still produce an empty result.

Take the parameters { "1", "4000", "46023", "46053" }. Today they return an empty array. With the helper they become 2026-01-01 and 2026-01-31 and reach GetPLDetail like any other request. A test should check that a serial pair reaches the provider with those dates, and that "0" and "9999999" still give an empty result.

@@ -122,7 +122,7 @@
             DateTime startDate;
             DateTime endDate;
             int length = parameters == null ? 0 : parameters.Length;
-            if (parameters == null || length < 4 || !DateTime.TryParse(parameters[2], out startDate) || !DateTime.TryParse(parameters[3], out endDate)) return new ExcelGetPLDetailRecord[] { };
+            if (parameters == null || length < 4 || !TryParseDate(parameters[2], out startDate) || !TryParseDate(parameters[3], out endDate)) return new ExcelGetPLDetailRecord[] { };
             string includeOpen = (length > 4) && (parameters[4] != null) && (parameters[4].Trim().Length > 0) ? parameters[4].Trim() : "I";
             string includeClosed = length > 5 ? parameters[5] : string.Empty;
             string includeUnpostedDSRs = length > 6 ? parameters[6] : string.Empty;
@@ -135,6 +135,23 @@
         public ExcelGetPLDetailRecord[] NoMivirixPLDetail()
         {
             return new ExcelGetPLDetailRecord[] { };
+        }
+
+        // Accepts either date text or an Excel serial date number (as passed from a date cell).
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParse(value, out date))
+            {
+                return true;
+            }
+            double serial;
+            if (value != null && double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out serial) && serial >= 1 && serial < 2958466)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
         }
         public ExcelGetPLDetailRecord[] MivirixPLDetail(string storeList, string accountList, DateTime startDate, DateTime endDate, string includeOpen, string includeClosed, string includeUnpostedDSRs, string includeUnpostedAP, string includeUnpostedInvJE, string includeUnpostedGenJrn)
         {
